The server accepts every incoming connection for as long as it is listening, so there is no way to cap how many remote end-points can be connected at once. A host that can only serve a fixed number of peers has to watch the connected clients itself and drop extras after they have already been announced as connected. I want a setting for the maximum number of connected clients. Connections beyond it should be closed straight away, without ever being announced as connected, and without stopping the server from accepting later connections. The default must stay unlimited, and the number of turned-away connections should be readable.

Today, once `Start` has bound and listened, `PostAccept` keeps one `BeginAccept` outstanding. `AcceptCallback` hands every accepted socket to `CompleteAccept`, and then posts the next accept whether or not that call worked. `CompleteAccept` always builds a `ServerSideClient`, wires its events, starts it, adds it to `_clientLookup` and raises `ClientConnected`. Nothing in that path checks how many clients are already in `_clientLookup`. The only number in sight is the backlog of 100 passed to `Socket.Listen`. That limits how many connections may wait unaccepted. It does not limit how many stay connected, because each accept takes one connection off the queue and the loop goes on until `Close`.

A host that can only serve a fixed number of peers has no choice today. It has to handle `ClientConnected`, count, and close the surplus client after the server has already started it, stored it and told every listener about it. That is backwards. The server owns the accept loop and the lookup, so it is the place that knows the count at the moment a connection lands.

I will add a `MaxClients` property that is read and written under `_lock`. The value 0 means unlimited and is the default, so `new Server(this)` followed by `Start` behaves exactly as now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it. Next to it goes a read-only `IsFull`, which is true only when `_maxClients > 0 && _clientLookup.Count >= _maxClients`. There is also a `RejectedConnections` counter, so a host or a test can see that turning connections away really happened. All three take `_lock`, just as `Clients` already does. Because `Monitor` locks are re-entrant, `CompleteAccept` can read `IsFull` while it already holds the lock.

The check belongs at the top of `CompleteAccept`, inside its lock and before `new ServerSideClient(...)`. If the server is full, the raw socket goes to a new private `RejectConnection`, which bumps the counter and logs the limit with `Logger.WriteLine`. It then shuts the socket down in both directions and closes it. `Shutdown` can throw a `SocketException` if the peer has already gone away, so that exception is caught and logged the same way as elsewhere in the file, and `Close` runs in a `finally`. `CompleteAccept` still calls `Logger.NetworkEventFinished` before it returns early, so the invoked/finished logging pairs stay balanced. Because no `ServerSideClient` is built for a rejected socket, no client ID is used up. No `Disconnected` or `PacketReceived` handler is attached, and `ClientConnected` is never raised for it. That is the point of the feature.

`RejectConnection` returns normally, so `AcceptCallback` goes on to `server.PostAccept()` as it does after any accept. The server keeps listening while full. When a client later disconnects, `ServerSideClientDisconnected` removes it from `_clientLookup`, the count drops below the limit, and the next connection is admitted again without anything extra.

I considered another way the code seems to invite: stop calling `BeginAccept` while full and post it again from the disconnect handler. I am not taking it. Connections would pile up in the listen backlog, up to the 100 passed to `Listen`. Peers would see a completed TCP handshake and then silence, with no sign they had been refused. It would also need `_canAccept` and the disconnect path to coordinate re-posting, and `Close` would have to take part too. Accepting and closing at once gives the peer a prompt end of stream and leaves the accept loop exactly as it is. Lowering the backlog is no answer either, since it never bounds connected clients.

Edge cases. If `MaxClients` is lowered below the current count, existing clients are not dropped. Only new arrivals are refused until enough have left, and the setter's doc comment says so. Setting it back to 0 removes the limit right away. `Close` is unchanged: it clears `_canAccept` and empties `_clientLookup`. A connection accepted in the window before `Close` still goes through the same check. The counter is not reset by `Close`, because it describes the life of the object, and a host that wants a fresh count can build a new `Server`.

Here is an example. Take `MaxClients = 2` with two clients connected, and let a third peer connect. Under the present lines the third socket becomes a `ServerSideClient`, `ClientConnected` fires a third time, and `Clients` has length 3. Under the new lines `IsFull` is true because the count of 2 is at least 2. The socket is shut down and closed, `ClientConnected` fires only twice in all, `Clients` stays at length 2 and `RejectedConnections` becomes 1. The third peer's next read returns 0 bytes. With `MaxClients` left at 0, the same three connections give length 3 and a count of 0, as today.

A second example covers the recovery path. With `MaxClients = 1`, one client connects and a second is rejected, which makes `RejectedConnections` 1. The first then disconnects, `ClientDisconnected` fires and the lookup empties. A third peer that connects afterwards is admitted, `ClientConnected` fires, and `Clients` has a single entry again.

The comments have to stay true. The file header describes the accept loop, and it should now say that connections beyond the limit are closed and not wrapped. The `_clientLookup` comment says entries are added in `CompleteAccept`, and it should note that this happens only while the limit allows. No public name changes, and `Start`, `Close`, `Clients`, `Port` and the three events keep their signatures and behaviour when the limit is left unset. The existing uses, which build a server, subscribe, start on a port, read `Clients` and close, all compile and act as before.

A test should pin down four things. With `MaxClients` at 1, connect two raw TCP peers on loopback to `server.Port`. `Assert.Single(server.Clients)` must hold and `RejectedConnections` must equal 1. The second peer must read end of stream, and `ClientConnected` must have fired only once. After the first peer disconnects and `ClientDisconnected` is signalled, a new peer must be admitted. A further case should check that the setter throws for -1. One more should check that the default of 0 still admits several clients, which guards the unlimited behaviour that current callers rely on.

@@ -3,7 +3,10 @@
  * ServerSideClient and passes that client's connect, disconnect and packet events on through the
  * server's own events. Start binds and listens, then PostAccept begins one asynchronous accept at
  * a time. AcceptCallback completes it and posts the next accept for as long as _canAccept stays
- * true. One lock object guards the client dictionary, the accept flag and the raising of events.
+ * true. When MaxClients is above zero and that many clients are already connected, an accepted
+ * socket is shut down and closed at once without being wrapped or announced, and the accept loop
+ * carries on. One lock object guards the client dictionary, the accept flag, the client limit and
+ * the raising of events.
  * Close clears the flag before shutting the clients down.
  */
 using System;
@@ -68,9 +71,65 @@
             }
         }
 
+        /// <summary>
+        /// The most remote end-points that may be connected at once. Zero, the default, means no
+        /// limit. Lowering it below the current number of clients does not disconnect anyone; new
+        /// connections are refused until enough clients have left.
+        /// </summary>
+        public int MaxClients
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxClients;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxClients cannot be negative.");
+                }
+                lock (_lock)
+                {
+                    _maxClients = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a client limit is set and that many remote end-points are connected.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxClients > 0 && _clientLookup.Count >= _maxClients;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many incoming connections were closed because the client limit had been reached.
+        /// </summary>
+        public int RejectedConnections
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _rejectedConnections;
+                }
+            }
+        }
+
         private readonly IPacketReconstructor _reconstructor;
         /// <summary>
-        /// Keyed by each client's ID. Entries are added in CompleteAccept and removed either when
+        /// Keyed by each client's ID. Entries are added in CompleteAccept while the client limit
+        /// allows, and removed either when
         /// that client disconnects or in Close. A repeated ID makes Add throw, and AcceptCallback
         /// logs that exception.
         /// </summary>
@@ -80,6 +139,14 @@
         /// Close.
         /// </summary>
         private bool _canAccept;
+        /// <summary>
+        /// Backs MaxClients. Zero means no limit.
+        /// </summary>
+        private int _maxClients;
+        /// <summary>
+        /// Counts connections closed by RejectConnection.
+        /// </summary>
+        private int _rejectedConnections;
 
         private object _lock = new object();
 
@@ -176,6 +243,14 @@
             lock (_lock)
             {
                 Logger.NetworkEventInvoked();
+                // A connection over the limit is never wrapped, so it takes no ID and raises no
+                // ClientConnected. Returning normally lets AcceptCallback post the next accept.
+                if (IsFull)
+                {
+                    RejectConnection(clientSocket);
+                    Logger.NetworkEventFinished();
+                    return;
+                }
                 var client = new ServerSideClient(clientSocket, _reconstructor);
                 client.Disconnected += ServerSideClientDisconnected;
                 client.PacketReceived += ServerSideClientPacketReceived;
@@ -192,6 +267,25 @@
             }
         }
 
+        private void RejectConnection(Socket clientSocket)
+        {
+            _rejectedConnections++;
+            Logger.WriteLine("Rejecting connection: client limit of " + _maxClients + " reached");
+            try
+            {
+                clientSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException ex)
+            {
+                // The peer may already have gone away; the socket is closed either way.
+                Logger.Write(ex);
+            }
+            finally
+            {
+                clientSocket.Close();
+            }
+        }
+
         private void ServerSideClientDisconnected(object sender, EventArgs e)
         {
             lock (_lock)
